The second week widget only changes its number when the system's periodic update happens to run or when someone taps the plus view. When a new week starts at midnight, the widget can keep showing last week's number for a long time, which defeats the point of a glanceable week counter. The same happens when the user changes the clock or moves to another time zone. The widget should refresh itself when the date rolls over and when the time or time zone changes. It should stop scheduling those refreshes once the last instance is removed from the home screen.

Today the provider draws its view only inside OnUpdate. That runs for the APPWIDGET_UPDATE broadcast, which comes from the system on its own schedule, probably driven by the update period in the provider XML. It also runs when the plus view is tapped, because that view's PendingIntent re-sends APPWIDGET_UPDATE to this class. Nothing in the class reacts to the date changing. BuildRemoteViews calls MainActivity.GetCurWeekNum and formats curWeekNum with "00", so the number is only as fresh as the last OnUpdate call.

Here is a concrete case. The widget is drawn on a Sunday evening and shows "10". At midnight, GetCurWeekNum would now report 11, but no broadcast reaches the provider. The widget keeps showing "10" until the next periodic update or a tap. Under the new behaviour an alarm fires at the next local midnight. OnUpdate runs again, curWeekNum is recomputed, and the text view becomes "11". If the user instead sets the clock forward by several days, the system sends android.intent.action.TIME_SET. Today that is ignored. With the change it triggers the same redraw.

I want one refresh at each local midnight, not an alarm aimed at the start of the next week. A week can only change at a date boundary, and the rule for where a week starts lives in GetCurWeekNum, outside this class. Working out "next Monday" here would duplicate that rule and could disagree with it. A daily tick costs one cheap redraw per day and is always correct. I compute the trigger as System.DateTime.Now.Date.AddDays(1) and turn it into epoch milliseconds with a System.DateTimeOffset built from that local time. I write both fully qualified, the way the file already writes System.Exception, because Java.Lang is imported and a bare using System would make names like Exception ambiguous. For example, at 21:30 on a given day the trigger is 00:00 of the following day in the device's current zone.

The alarm goes through AlarmManager.Set with AlarmType.Rtc, so it does not wake the device. If the phone is asleep at midnight, the refresh runs on the next wake, which is exactly when someone would look at the widget. Set replaces an existing alarm that has an equal PendingIntent. So every OnUpdate, whether periodic, tapped, or triggered by the alarm itself, simply re-queues the single next-midnight alarm and never piles up extra ones.

The alarm PendingIntent targets this class with its own private action string, in the same style as AnnouncementClick. I deliberately avoid pointing the alarm at APPWIDGET_UPDATE with an ids extra, the way RegisterClicks does for the plus view. The ids captured when the alarm is scheduled can be stale by midnight, because instances may have been added or removed since. When the private action arrives, OnReceive instead asks AppWidgetManager.GetAppWidgetIds for the current ids of this provider and calls OnUpdate with them. If no instance is placed, it does nothing. I also give the alarm a request code distinct from the 0 used by the click intents. The differing action already keeps the intents apart, but the separate code makes that intent obvious to the next reader.

Time and zone changes matter because the alarm is stored as an absolute instant. After a zone change, "local midnight" moves, and the queued alarm would fire at the wrong hour. So the intent filter gains android.intent.action.TIME_SET and android.intent.action.TIMEZONE_CHANGED. Both are on the platform's list of implicit broadcasts that manifest receivers still get, so the filter works on current Android versions. When either arrives, OnReceive takes the same path as the alarm: redraw all placed instances, and through OnUpdate reschedule from the new local midnight. base.OnReceive sees none of these actions as widget actions, so calling it first stays harmless. I check them in an else branch after the existing AnnouncementClick test, so the click behaviour is untouched.

Removing the last instance should not leave an alarm that wakes this receiver every night for nothing. I override OnDisabled to cancel the alarm by rebuilding the same PendingIntent and passing it to AlarmManager.Cancel, then call the base implementation. Even if an alarm slipped through, the handler finds no ids and returns, so the cancel is tidiness, not a correctness guard.

OnUpdate and the new OnReceive branch both need the provider's ComponentName. I move the existing construction into a small static helper so the two places cannot drift apart. OnUpdate's comment about UpdateAppWidget with a ComponentName stays true, since it still updates every placed instance. The header comment at the top of the class describes the flow, so it needs a sentence about the midnight alarm and the time broadcasts.

One edge remains. Alarms do not survive a reboot. The system probably sends APPWIDGET_UPDATE to placed providers after boot, which runs OnUpdate and re-queues the alarm, so no boot receiver should be needed. That is worth confirming on a device. Nothing here changes the layout, the view ids, the "00" format or the click wiring, so the ids the existing parameterised test uses, textview_025, plus_01 and text_01, stay the same.

A test should pin down several things. Sending the private tick action to OnReceive with one placed instance updates the text view with the formatted curWeekNum. TIME_SET and TIMEZONE_CHANGED do the same. With no placed instances, none of these actions throws or updates anything. The computed trigger for a time like 21:30 falls on the following day's 00:00 local time. After OnDisabled, no alarm for the tick action remains queued.

@@ -3,6 +3,8 @@
  * click action. OnUpdate asks BuildRemoteViews for a view that shows the two-digit week number,
  * with the plus view wired to re-send an update broadcast and both text views wired to a private
  * action. OnReceive answers that action by starting the app's launch activity.
+ * Every OnUpdate also queues an alarm for the next local midnight, and clock or time zone changes
+ * redraw the widget at once, so a new week shows up without waiting for a tap or periodic update.
  */
 using Android.App;
 using Android.Appwidget;
@@ -16,18 +18,59 @@
 
 
 [BroadcastReceiver(Label = "Week Calender Widget", Exported = true)]
-[IntentFilter(new string[] { "android.appwidget.action.APPWIDGET_UPDATE" })]
+[IntentFilter(new string[] {
+    "android.appwidget.action.APPWIDGET_UPDATE",
+    "android.intent.action.TIME_SET",
+    "android.intent.action.TIMEZONE_CHANGED" })]
 [MetaData("android.appwidget.provider", Resource = "@xml/widget_provider_01")]
 public class AppWidget1_01 : AppWidgetProvider
 {
     // Tag with the _01 suffix; OnReceive only acts on broadcasts carrying exactly this action.
     private static string AnnouncementClick = "melveza.weekcalendar.release_ClickTag_01";
+    // Private action for the midnight refresh alarm; the placed ids are re-read when it fires.
+    private static string DayTickAction = "melveza.weekcalendar.release_DayTick_01";
+    // Request code for the alarm's PendingIntent, kept apart from the click intents that use 0.
+    private const int DayTickRequestCode = 1;
     public override void OnUpdate(Android.Content.Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
     {
-        ComponentName thisWidget = new ComponentName(context, Class.FromType(typeof(AppWidget1_01)).Name);
+        ComponentName thisWidget = GetThisWidget(context);
         // UpdateAppWidget with a ComponentName replaces the view on every placed instance of this
         // provider, not just on the ids passed in.
         appWidgetManager.UpdateAppWidget(thisWidget, BuildRemoteViews(context, appWidgetIds));
+        // The number can only change when the date does, so keep a refresh queued for the next
+        // local midnight even if nobody taps the widget.
+        ScheduleNextRefresh(context);
+    }
+
+    private static ComponentName GetThisWidget(Android.Content.Context context)
+    {
+        return new ComponentName(context, Class.FromType(typeof(AppWidget1_01)).Name);
+    }
+
+    private PendingIntent GetDayTickIntent(Android.Content.Context context)
+    {
+        Intent intent = new Intent(context, typeof(AppWidget1_01));
+        intent.SetAction(DayTickAction);
+        return PendingIntent.GetBroadcast(context, DayTickRequestCode, intent, PendingIntentFlags.UpdateCurrent);
+    }
+
+    private void ScheduleNextRefresh(Android.Content.Context context)
+    {
+        // A week only rolls over at a date boundary, so a daily check is enough whatever rule
+        // GetCurWeekNum uses for the first day of the week.
+        System.DateTime nextMidnight = System.DateTime.Now.Date.AddDays(1);
+        long triggerAtMillis = new System.DateTimeOffset(nextMidnight).ToUnixTimeMilliseconds();
+
+        AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Android.Content.Context.AlarmService);
+        // Set replaces an alarm already queued with an equal PendingIntent, so repeated updates keep
+        // a single pending refresh. Rtc does not wake the device; the refresh runs on next wake.
+        alarmManager.Set(AlarmType.Rtc, triggerAtMillis, GetDayTickIntent(context));
+    }
+
+    private void CancelRefresh(Android.Content.Context context)
+    {
+        AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Android.Content.Context.AlarmService);
+        alarmManager.Cancel(GetDayTickIntent(context));
     }
     private RemoteViews BuildRemoteViews(Android.Content.Context context, int[] appWidgetIds)
     {
@@ -89,6 +132,26 @@
 
             }
         }
+        else if (DayTickAction.Equals(intent.Action)
+            || Intent.ActionTimeChanged.Equals(intent.Action)
+            || Intent.ActionTimezoneChanged.Equals(intent.Action))
+        {
+            // Midnight passed or the clock moved: redraw every placed instance with current ids,
+            // which also queues the alarm again from the new local midnight.
+            AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(context);
+            int[] appWidgetIds = appWidgetManager.GetAppWidgetIds(GetThisWidget(context));
+            if (appWidgetIds != null && appWidgetIds.Length > 0)
+            {
+                OnUpdate(context, appWidgetManager, appWidgetIds);
+            }
+        }
 
     }
+
+    public override void OnDisabled(Android.Content.Context context)
+    {
+        // Last instance removed: drop the pending midnight refresh.
+        CancelRefresh(context);
+        base.OnDisabled(context);
+    }
 }
